In relative control the craft always moves exactly as far as the finger does, so crossing the playfield takes an equally long drag. That is awkward on large screens or with short thumbs, and some players want finer movement instead. Please make relative touch control adjustable: a tuning value in the inspector, multiplied by a player preference saved under the PlayerPrefs key "RelativeSensitivity" and picked up whenever the control preferences are read. Out-of-range preferences must not freeze or reverse the craft. With nothing configured, relative control must feel as it does today, and direct control must not change.

In relative mode, moveToPosition stores newPos in destinationPosition and, on the first move after a press, records relativeModeOffset as the craft's position minus the finger's. From then on the offset is fixed for the rest of the press. The relative branch in updateWhileAlive adds destinationPosition and relativeModeOffset on x and z, so one unit of finger travel is always one unit of craft travel. No factor in that sum can be tuned, and controlPrefsDidChange only chooses between the two control styles.

The obvious fix is to scale the sum where the position is computed, keeping the finger position from the start of the press as an anchor and multiplying the distance from it. I decide against that. The anchor goes stale between presses, so a frame that runs after a new press but before its first move could scale against the wrong point. A preference that changes mid-drag would also rescale the whole distance already covered and make the craft jump.

Instead I fold the extra travel into relativeModeOffset as the finger moves. Each call to moveToPosition works out how far the finger has gone since the previous call, and in relative mode, once the offset has been captured, it adds that travel times the combined sensitivity minus one. The existing sum then gives the scaled position without any change to its arithmetic. A new sensitivity affects only later travel, so changing it cannot move a craft whose finger is still. The comment above that sum should say that the offset already carries the gain, so that nobody scales it a second time.

Take a craft at x = 2 and a finger pressed at x = 5. The first move captures an offset of -3. When the finger slides to 6, the present lines give 6 - 3 = 3, one unit of craft travel for one of finger. With a combined sensitivity of 2, the offset becomes -2 and the sum gives 4, so the craft travels two units. With 0.5 the offset becomes -3.5 and the sum gives 2.5. With the default of 1 the added term is the travel times zero, and the result is 3 as today.

The last finger position has to be recorded on every call, in both modes. If only the relative branch recorded it, a switch to direct control and back during one press would make the next relative move count all the travel in between as one step. The first move of a press takes the capture branch and ignores the computed travel, so the distance between lifting the finger in one place and pressing in another never reaches the offset. Direct mode gains only the bookkeeping; its target is still newPos with the z push from screenPoint.y.

The tuning value and the saved preference multiply, so a designer can set a base feel and the player can adjust around it. The preference belongs in controlPrefsDidChange, next to the DirectControl read, and defaults to 1. I clamp it to between 0.5 and 3: a stored 0 becomes 0.5 instead of pinning the craft in place, and a stored 10 becomes 3. The inspector value is left unclamped, because whoever sets it sees the effect directly. Whatever settings screen offers this to players still has to write the key and trigger the same refresh as the control style does.

The signature of moveToPosition stays as it is, and PlayerController uses other members of this component, such as fingerDown, ignoreInput and playerDied, none of which are affected. One visible difference is that relativeModeOffset, which is public, now shifts during a drag whenever the combined sensitivity is not 1. Any code that reads it as a constant for the press would have to be checked, though that is probably nobody.

A test should pin the numbers above for sensitivities of 1, 2 and 0.5, and check that the first move of a second press far from the first leaves the craft where it is. It should also change the preference mid-drag and confirm that the position holds until the finger moves again, that stored values of 0 and 10 behave as 0.5 and 3, and that direct mode yields the same destinationPosition whatever the sensitivity.

@@ -20,6 +20,24 @@
     public float fingerOffsetBase = 0.5f;
     public float stickSensitivity = 1f;
     public Vector3 relativeModeOffset = Vector3.zero;
+    /// <summary>
+    /// Player travel per unit of finger travel in relative mode, multiplied by the saved
+    /// preference. A product of 1 keeps the player at a fixed offset from the finger; 2 moves it
+    /// twice as far as the finger.
+    /// </summary>
+    public float relativeSensitivity = 1f;
+    /// <summary>
+    /// Limits for the saved sensitivity preference, so a bad value cannot freeze or reverse the
+    /// player.
+    /// </summary>
+    private const float minSensitivityPreference = 0.5f;
+    private const float maxSensitivityPreference = 3f;
+    private float sensitivityPreference = 1f;
+    /// <summary>
+    /// Finger position passed to the latest moveToPosition, kept in both control modes so the next
+    /// call can tell how far the finger travelled.
+    /// </summary>
+    private Vector3 lastFingerPosition = Vector3.zero;
     /// <summary>
     /// Target the player moves toward. moveToPosition, the notification handlers and the PC input
     /// branch write it; updateWhileAlive reads it.
@@ -151,6 +169,10 @@
             relativeControlMode = false;
         else
             relativeControlMode = true;
+
+        // Defaults to 1, so with no saved preference only the inspector value applies.
+        float savedSensitivity = PlayerPrefs.GetFloat("RelativeSensitivity", 1f);
+        sensitivityPreference = Mathf.Clamp(savedSensitivity, minSensitivityPreference, maxSensitivityPreference);
     }
 
     public void continueShouldStart(object note)
@@ -297,12 +319,14 @@
 
     /// <summary>
     /// In relative mode newPos is only a reference point, and the player keeps its offset from the
-    /// finger. In direct mode the target is pushed forward on z by an amount that grows with
-    /// screenPoint.y. With the defaults 0.5 and 1.5, y = 0 adds 0.5, y = 0.5 adds 1.25 and y = 1
-    /// adds 2.0; values outside 0..1 clamp.
+    /// finger, adjusted by the sensitivity as the finger travels. In direct mode the target is
+    /// pushed forward on z by an amount that grows with screenPoint.y. With the defaults 0.5 and
+    /// 1.5, y = 0 adds 0.5, y = 0.5 adds 1.25 and y = 1 adds 2.0; values outside 0..1 clamp.
     /// </summary>
     public void moveToPosition(Vector3 newPos, Vector3 screenPoint)
     {
+        Vector3 fingerTravel = newPos - lastFingerPosition;
+        lastFingerPosition = newPos;
         destinationPosition = newPos;
         if (relativeControlMode)        // if relative control is on
         {
@@ -312,6 +336,12 @@
                 // finger.
                 relativeModeOffset = transform.position - newPos;
                 calculateRelativeOffset = false;
+            }
+            else
+            {
+                // The finger itself supplies one unit of travel; only the difference goes into the
+                // offset, so a sensitivity of 1 leaves it alone.
+                relativeModeOffset += fingerTravel * (relativeSensitivity * sensitivityPreference - 1f);
             }
         } else /* the magic that makes direct control works*/        {
             destinationPosition.z += Mathf.Lerp(fingerOffsetBase, fingerOffsetAdjust + (fingerOffsetBase), screenPoint.y);
@@ -459,7 +489,8 @@
         if (fingerDown) {
             if (relativeControlMode) {
                 // Relative mode places the player at the finger plus the stored offset straight
-                // away, clamped by filterPlayerPosition.
+                // away, clamped by filterPlayerPosition. moveToPosition has already worked the
+                // sensitivity into that offset, so nothing is scaled here.
                 pos.x = destinationPosition.x + this.relativeModeOffset.x;
                 pos.z = destinationPosition.z + this.relativeModeOffset.z;
                 pos.y = destinationPosition.y;
